A tower can only say whether its enemy has been revealed, and that answer stays negative for the whole animated reveal, including the enemy's new turn at the end. By then the tower picture is already gone, so other code cannot tell an untouched tower from one that is opening, and has to keep polling to learn when it is done. Let other code ask whether a tower is hidden, opening or revealed, and be told whenever that changes, for both the animated and the instant reveal. The existing revealed flag and the reveals themselves must behave as they do now.

The only thing a tower publishes about its reveal state is the public field Revealed. In the animated path it is the very last thing to be written: Reveal captures the sprite, turns the tilemap renderer off, yields on the view's reveal animation, yields on the enemy's new turn, and only then sets Revealed to true. The instant path clears the prop's visual and sets the field straight away.

That leaves a stretch in the animated path where the field is accurate but not very informative. From the moment the renderer is off until the new turn has finished, the tower no longer looks like a tower, yet Revealed still reads false, exactly as it does for one nobody has touched. That stretch lasts as long as an animation plus a whole enemy turn, so it is not a single awkward frame. Nothing announces the end of it either, so code that wants to react has to look at the field again and again.

Moving the assignment of Revealed earlier would be the cheapest answer, but it is the wrong one. The hover code for bosses tests Revealed against false before it goes on to look at whether the instance is alive, and the map factory branches on the field too. Setting it early would make both treat a half-open tower as finished. The comment above Reveal also promises that the new turn comes before the enemy is marked revealed, and I want to keep that promise.

So I keep Revealed with its present meaning and timing and add a three-valued phase beside it: Hidden, Revealing and Revealed. Rather than store the phase as a second source of truth, I derive it. If Revealed is true the phase is Revealed; otherwise a private flag, _revealing, decides between Revealing and Hidden. Because Revealed is a public field, any code may write it, and a separately stored phase could then drift away from it. A derived one cannot.

For the notification I use an ordinary C# event carrying the tower and the phase just entered. Passing the tower lets one handler serve several towers without a closure for each. A coroutine that waits for completion would be an alternative, since Reveal is already one, but it would only help callers that are coroutines themselves and would say nothing about the opening moment. The event covers both moments, and the readable phase covers anyone who arrives late. The Action type needs the System namespace, so that import comes in.

Both reveal paths go through one private method, EnterPhase. It remembers the phase before the change, updates the private flag, sets Revealed when the target is the final phase, and raises the event only if the derived phase really differs from the remembered one. The state is updated before subscribers run, so a handler for the final phase that reads Revealed sees true. Keeping the comparison in one place also means neither path has to work out for itself whether there is anything to announce.

Where the opening phase is announced matters. I put it after the sprite has been taken and the renderer switched off, and before the view's animation is requested. A handler that touches the prop at that point can no longer affect the captured sprite, and the phase matches what is on screen. The final phase is announced where Revealed is assigned today, after the new turn. One cost is that an exception thrown by a subscriber would surface inside the reveal, as with any plain event; I accept that rather than swallow errors here.

Take a fresh tower with Revealed false and call Reveal. At present a reader sees false before the call, false during the animation, false during the new turn and true at the end. Afterwards the same reads of Revealed give the same four values, while the phase reads Hidden, Revealing, Revealing and Revealed, and the event fires twice, first with Revealing and then with Revealed. With InstantReveal on a fresh tower, Revealed goes from false to true as it does now, and the event fires once, with Revealed.

Repeated and overlapping calls need some care. If InstantReveal is called while the animation is still running, the phase becomes Revealed at once with one notification, and when the coroutine reaches its end it finds the phase unchanged and stays silent. A second Reveal on a tower that is already revealed still plays as it does today, but raises nothing, because Revealed keeps the derived phase where it is. I am not blocking such calls, since that would change how reveals behave. If a running reveal is abandoned partway, the phase stays at Revealing, which is fair because the tower picture is indeed gone.

Two limits belong in the comments. Code that writes Revealed directly changes the phase but triggers no event, because a field write cannot be observed, and turning the field into a property could break any caller that passes it by reference. Also, the character factory calls InstantReveal itself, probably before anyone has had a chance to subscribe, so a new subscriber should read the current phase first. Nothing existing has to change: the constructor and both reveal methods keep their signatures.

Tests should pin the order of notifications for the animated path, and that Revealed is still false when the first arrives and true when the second does. They should check that the opening notification comes with the renderer already disabled and before the view starts its animation. The instant path should give exactly one notification, and none on a second call. A last case should set Revealed by hand and confirm that the phase follows it without an event.

@@ -2,7 +2,9 @@
  * Hides an enemy inside a tower prop until it is revealed, either by an animated reveal built from
  * the prop's current sprite or instantly. While active, the tower listens to the tilemap's shadow
  * component. On each shadow update, it copies the tilemap's float id into the enemy view's depth.
+ * Other code can read which phase of the reveal the tower is in and be notified when it changes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Rentetor.ValleLia.LevelBuilding;
@@ -16,6 +18,34 @@
         public EnemySheet EnemySheet { get; private set; }
         public CharacterInstance Instance { get; private set; }
         public bool Revealed;
+
+        public enum RevealPhase {
+            Hidden,
+            Revealing,
+            Revealed
+        }
+
+        /// <summary>
+        /// Raised when Reveal or InstantReveal changes the phase, with the phase just entered.
+        /// Writing Revealed directly changes Phase without raising this event.
+        /// </summary>
+        public event Action<Tower, RevealPhase> PhaseChanged;
+
+        /// <summary>
+        /// Derived from Revealed, so the two never disagree. Revealing covers the time between the
+        /// tower sprite disappearing and the enemy being marked revealed.
+        /// </summary>
+        public RevealPhase Phase {
+            get {
+                if (Revealed) {
+                    return RevealPhase.Revealed;
+                }
+
+                return _revealing ? RevealPhase.Revealing : RevealPhase.Hidden;
+            }
+        }
+
+        private bool _revealing;
 
         public Tower(EnemySheet enemySheet) {
             EnemySheet = enemySheet;
@@ -36,20 +66,25 @@
         /// Requires SetCharacterInstance first, since the instance view is used directly. The
         /// tilemap renderer is turned off after the sprite is captured, so the view's reveal
         /// animation takes its place; the enemy then gets a new turn before being marked revealed.
+        /// The phase is Revealing from the moment the renderer is off until that mark.
         /// </summary>
         public IEnumerator Reveal() {
             SetUpMaterial();
             Sprite sprite = _prop.GetSprite();
             _prop.Tilemap.GetComponent<TilemapRenderer>().SafeSetEnabled(false);
+            EnterPhase(RevealPhase.Revealing);
             yield return Instance.View.Reveal(sprite, "upward", "opening");
             yield return Instance.NewTurn();
-            Revealed = true;
+            EnterPhase(RevealPhase.Revealed);
         }
 
+        /// <summary>
+        /// Marks the enemy revealed at once, without passing through the Revealing phase.
+        /// </summary>
         public void InstantReveal() {
             SetUpMaterial();
             _prop.ClearVisual();
-            Revealed = true;
+            EnterPhase(RevealPhase.Revealed);
         }
         
         public void UpdateShadow() {
@@ -80,6 +115,22 @@
             depth.SetTilemapId(id);
         }
 
+        /// <summary>
+        /// Updates the reveal state first, then notifies, and only if the phase really changed.
+        /// Repeated or overlapping reveals therefore do not announce the same phase twice.
+        /// </summary>
+        private void EnterPhase(RevealPhase phase) {
+            RevealPhase previous = Phase;
+            _revealing = phase == RevealPhase.Revealing;
+            if (phase == RevealPhase.Revealed) {
+                Revealed = true;
+            }
+
+            if (Phase != previous) {
+                PhaseChanged?.Invoke(this, Phase);
+            }
+        }
+
         private float TowerTilemapId() {
             OrthographicTilemapShadow shadow;
             if (Prop != null && Prop.Tilemap.IsNotNull() && Prop.Tilemap.TryGetComponent(out shadow)) {
